The level background only comes out right when the background entries are listed in ascending order of their last level. If a designer lists them in another order, for example the late-game background first, the wrong sprite shows up across whole worlds, and the odd bounds built from the previous entry do not fail in any visible way. The 30-levels-per-world rule is also fixed in code, and negative last levels typed in the Inspector are never clamped. Each entry should simply cover levels up to its last level, whatever the list order. The level count per world should be settable in the Inspector with the same default, and Inspector values should be cleaned up.

Today `SetBackground` turns the player's world and level into one running number by adding `(CurrentWorld - 1) * 30` to `CurrentLevel`. It then walks `_backgroundsDict` in list order. Each entry gets a lower bound equal to the previous entry's `LastLevel + 1` and an upper bound of its own `LastLevel + 1`, and the first entry whose pair `Utilities.MathUtilities.InRange` accepts wins. If nothing matches, the code falls back to `_backgroundsDict[0]`.

The meaning the class gives itself is simple: each entry covers levels up to its `LastLevel`. The loop only keeps that meaning when the list is sorted ascending. Take a list authored as 60 then 30. The first entry gets bounds 0 and 61, so level 10 lands on the background meant for levels 31 to 60. The second entry gets bounds 61 and 31, which is an inverted range that is probably never hit. Nothing warns the designer. The result also depends on how `InRange` treats its bounds, which still has to be checked. The bounds are shared (31 is both the upper bound of the first entry and the lower bound of the second), so a world-level of 31 could go either way if the upper bound is inclusive.

I want the choice to follow the documented rule directly. The entry used is the one with the smallest `LastLevel` that is still at least the world-level. That is order-independent. It needs no chained bounds and no helper whose bound semantics are uncertain. When two entries share a `LastLevel`, the earlier one in the list wins, so the result stays deterministic. I considered sorting a copy of the list by `LastLevel` on each call and keeping the range loop. That still leaves the `InRange` question open and allocates on every enable, so a single pass that tracks the best candidate is simpler and clearer. The pass goes into a small private method, `FindBackground`, which returns null when no entry reaches the world-level. `SetBackground` then keeps its existing fallback to `_backgroundsDict[0]` in that case, so levels beyond the last entry behave as they do now. The comment that the list must hold at least one entry stays true.

Now the examples, using the layout the scene builder creates, where entry `part` gets `LastLevel = part * 30` in ascending order. World 2, level 1 gives 31. Under the present lines the first entry has bounds 0 and 31, and whether it catches 31 depends on `InRange`. Under the new lines the 30 entry is skipped and the 60 entry is chosen without ambiguity. World 1, level 30 gives 30, which stays on the first entry either way. For the reversed list of 60 then 30, level 10 moves from the 60 background to the 30 background, which is what a designer would expect.

The 30 in the world calculation becomes a serialized `_levelsPerWorld` field that defaults to 30. Existing scenes, and components created through `Add<LevelBackgroundController>`, keep the current arithmetic unless someone changes the value. The old comment that spells out "world 2, level 5 gives 35" is replaced. The calculation is otherwise kept inline with `var`, so it keeps whatever numeric type `CurrentLevel` and `CurrentWorld` have today. That type is probably int, which the new helper's parameter assumes.

The property setter of `LastLevel` clamps negatives, but as its own comment says, Inspector edits write straight to `_lastLevel`. I add an `OnValidate` on the controller that runs each entry's value back through the setter and keeps `_levelsPerWorld` at 1 or more. A value of 0 or less would collapse every world onto the same range or make later worlds count backwards. For example, entries of -5 and 30 become 0 and 30 after validation. The first then covers world-levels up to 0 and the second covers 1 to 30. The comment on the setter is rewritten because "skip this clamp" is no longer the whole story. The header comment at the top of the file also stops calling the list ordered.

Some edge cases. A world-level of 0 or below, such as level 0 in world 1, picks the entry with the smallest non-negative `LastLevel`, which is the same as before for a sorted list starting at 0. An empty list still throws at the fallback, as documented. The scene builder sets `LastLevel` through the property and adds entries in ascending order. The test calls `SetBackground` by name and reads the image's sprite. Neither depends on anything that changes except the boundary case at multiples of 30, where the new rule matches the stated meaning.

A test should pin down several cases. Level 30 of world 1 and level 1 of world 2 land on different entries. A reversed list gives the same sprites as a sorted one. Two entries with equal `LastLevel` resolve to the earlier one. A world-level above every `LastLevel` still falls back to the first entry. A changed `_levelsPerWorld` shifts the world offset as expected.

The public surface is unchanged. `SetBackground` keeps its name and signature, and `BackgroundsDictionary` keeps its properties. The new field is private and serialized with a default, so saved scenes load as before.

@@ -1,7 +1,7 @@
 /*
- * Chooses the background sprite from the player's current world and level, using an ordered list
- * in which each entry covers levels up to its LastLevel. The choice is made at Start and on every
- * enable, and it reads PlayerController.Instance each time.
+ * Chooses the background sprite from the player's current world and level, using a list in which
+ * each entry covers levels up to its LastLevel, in any order. The choice is made at Start and on
+ * every enable, and it reads PlayerController.Instance each time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,29 @@
     [SerializeField] private List<BackgroundsDictionary> _backgroundsDict = new List<BackgroundsDictionary>();
     [SerializeField] private Image _backgroundImage;
 
+    [Header("Number of levels in one world")]
+    [SerializeField] private int _levelsPerWorld = 30;
+
     #region Methods
 
     private void Start()
     {
         SetBackground();
+    }
+
+    private void OnValidate()
+    {
+        // Values typed in the Inspector bypass the property setters, so they are clamped here.
+        if (_levelsPerWorld < 1)
+        {
+            _levelsPerWorld = 1;
+        }
+
+        foreach (BackgroundsDictionary back in _backgroundsDict)
+        {
+            // Passing the value through the setter applies its clamp to negative values.
+            back.LastLevel = back.LastLevel;
+        }
     }
 
     private void OnEnable()
@@ -30,30 +48,44 @@
         var currentLevel = PlayerController.Instance.CurrentPlayerData.CurrentLevel;
         var currentWorldLevel = currentLevel;
 
-        // Each world counts as 30 levels, so world 2, level 5 gives 35.
-        currentWorldLevel += ((PlayerController.Instance.CurrentPlayerData.CurrentWorld - 1) * 30);
+        // Each world counts as _levelsPerWorld levels, so with the default of 30, world 2, level 5
+        // gives 35.
+        currentWorldLevel += ((PlayerController.Instance.CurrentPlayerData.CurrentWorld - 1) * _levelsPerWorld);
 
-        var firstLevel = 0;
-        var secondLevel = 0;
-
-        foreach (BackgroundsDictionary back in _backgroundsDict)
+        // With LastLevel 30 and 60, in either order, levels up to 30 get the first entry and
+        // levels 31 to 60 the second.
+        var background = FindBackground(currentWorldLevel);
+        if (background != null)
         {
-            // Each entry's bounds run from the previous entry's LastLevel plus one to its own
-            // LastLevel plus one. For LastLevel 30 then 60, the bounds are 0 and 31, then 31 and
-            // 61, and the first entry that InRange accepts is used.
-            firstLevel = secondLevel;
-            secondLevel = back.LastLevel + 1;
-
-            if (Utilities.MathUtilities.InRange(currentWorldLevel, firstLevel, secondLevel))
-            {
-                _backgroundImage.sprite = back.Background;
-                return;
-            }
+            _backgroundImage.sprite = background.Background;
+            return;
         }
 
         // When nothing matches, the first entry is used, so the list must contain at least one
         // entry.
         _backgroundImage.sprite = _backgroundsDict[0].Background;
+    }
+
+    // Returns the entry with the smallest LastLevel that is still at least worldLevel, or null
+    // when no entry reaches it. On equal LastLevel the entry that comes first in the list wins.
+    private BackgroundsDictionary FindBackground(int worldLevel)
+    {
+        BackgroundsDictionary best = null;
+
+        foreach (BackgroundsDictionary back in _backgroundsDict)
+        {
+            if (back.LastLevel < worldLevel)
+            {
+                continue;
+            }
+
+            if (best == null || back.LastLevel < best.LastLevel)
+            {
+                best = back;
+            }
+        }
+
+        return best;
     }
 
     #endregion
@@ -70,8 +102,8 @@
         public int LastLevel 
         { 
             get => _lastLevel; 
-            // Negative values are stored as 0; values set in the Inspector go straight to the
-            // field and skip this clamp.
+            // Negative values are stored as 0. Values set in the Inspector go straight to the
+            // field, and the controller's OnValidate passes them through this clamp afterwards.
             set
             {
                 if (value < 0)
